The move and rotate tweens each repeat the same choice between local and world position or rotation when reading the start state. MoveTo also repeats MoveBy's whole setup. Tidy this so the space choice is made in one place, with no behaviour change.

Today MoveTo, MoveBy, RotateTo and RotateBy each write out `local ? transform.localPosition : transform.position` or the rotation equivalent to capture where the tween starts. Writing is already centralised in SetPosition and SetRotation, but reading is not. So the rule for which space a tween uses lives in four inline conditionals plus two helpers. On top of that, MoveTo copies MoveBy line for line. The only difference is that its lambda computes `position - from` on every frame instead of using a fixed offset.

I want a GetPosition and a GetRotation next to the existing setters, so read and write sit together and each takes the same `(transform, local)` pair. MoveTo then becomes a thin wrapper. It resolves the options, reads the start position in the chosen space, and hands `position - start` to MoveBy as the offset. MoveBy already captures `from` at call time and evaluates `from + offset * t`, which is exactly what MoveTo evaluated.

Take a tween from (1,0,0) to (3,0,0). Today the lambda gives (1,0,0) + ((3,0,0) - (1,0,0)) * 0.5 = (2,0,0) at t = 0.5. Through MoveBy the offset is (2,0,0), and (1,0,0) + (2,0,0) * 0.5 is the same (2,0,0), so the floats match. Options are still defaulted before `options.localSpace` is read.

I am not doing the same to RotateTo by routing it through RotateBy. Turning `SlerpUnclamped(from, to, t)` into `Slerp(identity, to * inverse(from), t) * from` is mathematically close. It is not bit-identical, though, and it could pick the other hemisphere, so the camera moves in the game controller might visibly change. The rotate methods only get the read helper.

A few edge cases. MoveTo now reads the start position twice, once itself and once inside MoveBy. Nothing runs in between, because the Single-tag StopAll only happens later inside Juice, so both reads agree. A null target still throws on `target.transform` as before. The target passed to Juice is still the GameObject, so StopAll and the "collect" lookup by identifier still behave the same. A test should check that MoveTo and MoveBy, local and world, land on the same positions at t = 0, 0.5 and 1 as before.

@@ -167,10 +167,7 @@
 	public static Coroutine MoveTo(GameObject target, Vector3 position, float duration, JuiceOptions options = null)
 	{
 		options = options ?? Options;
-		Transform transform = target.transform;
-		bool local = options.localSpace;
-		Vector3 from = local ? transform.localPosition : transform.position;
-		return Juice(target, t => SetPosition(transform, local, from + (position - from) * t), duration, options);
+		return MoveBy(target, position - GetPosition(target.transform, options.localSpace), duration, options);
 	}
 
 	public static Coroutine MoveBy(GameObject target, Vector3 offset, float duration, JuiceOptions options = null)
@@ -178,7 +175,7 @@
 		options = options ?? Options;
 		Transform transform = target.transform;
 		bool local = options.localSpace;
-		Vector3 from = local ? transform.localPosition : transform.position;
+		Vector3 from = GetPosition(transform, local);
 		return Juice(target, t => SetPosition(transform, local, from + offset * t), duration, options);
 	}
 
@@ -187,7 +184,7 @@
 		options = options ?? Options;
 		Transform transform = target.transform;
 		bool local = options.localSpace;
-		Quaternion from = local ? transform.localRotation : transform.rotation;
+		Quaternion from = GetRotation(transform, local);
 		Quaternion to = Quaternion.Euler(eulerAngles);
 		return Juice(target, t => SetRotation(transform, local, Quaternion.SlerpUnclamped(from, to, t)), duration, options);
 	}
@@ -201,7 +198,7 @@
 		options = options ?? Options;
 		Transform transform = target.transform;
 		bool local = options.localSpace;
-		Quaternion from = local ? transform.localRotation : transform.rotation;
+		Quaternion from = GetRotation(transform, local);
 		return Juice(target, t =>
 		{
 			Quaternion turn = Quaternion.SlerpUnclamped(Quaternion.identity, rotation, t);
@@ -359,6 +356,16 @@
 		return entry.stopped;
 	}
 
+	static Vector3 GetPosition(Transform transform, bool local)
+	{
+		return local ? transform.localPosition : transform.position;
+	}
+
+	static Quaternion GetRotation(Transform transform, bool local)
+	{
+		return local ? transform.localRotation : transform.rotation;
+	}
+
 	static void SetPosition(Transform transform, bool local, Vector3 position)
 	{
 		if (local)
